The play scene's placement data is written as flat float arrays read by hand-computed offsets (i * 3, i * 6) and as parallel arrays that must line up by position. Clue positions pair with a separate list of events, button names with a separate list of colours, and the sun cubes pick their colour through an unexplained index map. One miscounted number quietly shifts every later object. Each placed thing should be described by a single entry that holds its own name, position and settings, so the tables can be read and edited safely. The built scenes must stay exactly as they are.

PlayScene builds most of the world from small tables, and several of them are stored as flat numbers. The look points come from a 27-number float array that a loop reads as lookAt[i * 3], lookAt[i * 3 + 1] and lookAt[i * 3 + 2]. The clues come from a 30-number cluePos array plus a ten-string clueEvents array, joined only by a shared index. The apse blockers come from an 18-number coll array read in strides of six, next to a separate collNames array. Every loop also hard-codes its count: 9, 10 or 3.

The danger is the same in each case. If someone adds a number, the positions after it slide over by one field and nothing fails. The loop still runs, and a clue ends up with another clue's z as its x. Adding a clue means touching three things that must agree: the float array, the events array and the loop bound.

The colour tables are worse. csc.starColorList, buttonNames and colors are three arrays that "share one order", as the comment puts it, and each button's buttonColor is its index in them. Further down, the sun cubes are listed in a different order (Green, Blue, Yellow, Red) and reach their colour through colors[new[] { 1, 3, 0, 2 }[i]]. A three-line comment is needed to explain that map. If the colour order ever changes, that map silently gives the wrong cube the wrong light.

My plan is to make each entry self-contained. I add two small helpers next to Make. The first is a Make overload that takes the position as one Vector3 and forwards to the existing float version. The second is V, which builds a Vector3 in the same terse style as T. The tables then become arrays of Vector3 or of named value tuples. Each row carries everything about one object, and each loop runs to the table's Length instead of a literal count.

I considered a simpler option: keep the float arrays and just add comments marking each triple. That documents the layout but does nothing to stop misalignment, and the parallel event and name arrays would remain. I also considered small nested structs for each table. They would work, but named tuples keep each table local to the section that uses it and add no types to the class, which fits a file that builds everything inline.

The Make overload needs care. Its signature is Make(string, Transform, Vector3, string tag = null), with the Vector3 required. So Make("Splash"), Make(name, parent) and every existing call with float coordinates still resolve to the original method. A float or int literal cannot convert to Vector3, and a call with no third argument cannot match the new overload.

MakeClue changes to take a Vector3 instead of three floats. It is private to the class, and only WhiteRoomScene and the clue loop call it, so I update both call sites. The two white-room clues become V(0, -49, 6) and V(0, -49, -6). I also reword its comment, which spoke of "the position", so that it names the at parameter.

For the clues, the table holds (pos, evt) pairs in clue0 to clue9 order. Take clue2: today it reads cluePos[6..8] = 6, 1, -29 and clueEvents[2] = "SecondClue". In the new table that is the single row (V(6, 1, -29), "SecondClue"). Clue5 today reads -109, 1, -28 with an empty event, and becomes (V(-109, 1, -28), ""). The names stay "clue" + i, so the objects keep their names.

For the podium, I fold starColorList, buttonNames and colors into one starColors table of (star, button, color) rows in the same Yellow, Green, Red, Blue order. csc.starColorList is still assigned a StarColor array, built from the table's star column, so it gets the same four values in the same order. The button loop takes its name and colour from starColors[i]. buttonColor stays i, and the x spacing of -0.45 + 0.3 * i is unchanged. I keep that extracted stars array because the sun cubes use it next.

The sun cubes now list their star colours directly, in the build order Green, Blue, Yellow, Red. Each cube's name comes from the enum's ToString, which yields the same "Green", "Blue", "Yellow" and "Red" strings as the old cubeNames array. The cube's colour is looked up with System.Array.IndexOf(stars, cubeStars[i]), so the match is by star rather than by a hand-written index. I fully qualify Array instead of adding a using for System, because that using could later make Object and Random ambiguous alongside UnityEngine. Checking the old map: Green gives index 1, Blue 3, Yellow 0 and Red 2, which is exactly {1, 3, 0, 2}. So the Blue cube still gets (0, 0.4, 1) and the Red cube (1, 0.2, 0).

For the apse, the coll table holds (name, pos, scale) rows. collOpen, for example, was assembled from coll[6..11] as position (0, 1, -2) and scale (6.4, 2, 0.2). It now reads ("collOpen", V(0, 1, -2), V(6.4f, 2, 0.2f)). apse.colls is sized by coll.Length, which is 3 as before, and SetActive(i == 0) still leaves only collClosed on. I name the tuple field pos rather than at, because the section already has a Transform local called at that is passed to Make as the parent.

The look points become a Vector3 array of nine rows. The rewritten comment still notes that look1 is where Sun is built and that look0 shares the podium's x and z. Look1 is V(0, 60, -90) and look0 is V(-19.5f, 3, 2.5f), the same values as before.

Edge cases are few because every table keeps its order and its length. Tuple array initialisers with trailing commas are valid, and value tuples are available on the runtime this program targets, since its Main already uses the generic Enum.Parse. I leave alone the red light grid, the receptacle holes and the tower receptacle's reordered names. Their positions come from arithmetic rather than flat data and are already explained where they stand.

Since the goal is identical scenes, a test should build scene 2 and assert a sample of transforms and fields against today's values. Those include look0 to look8 positions, clue2/4/7's EventTriggered values and clue5's position, the four ColorPodiumButton names, colours and buttonColor values, each SunCube's c (Green cube gets (0, 1, 0.4)), and the three apse blockers' names, local positions, scales and active flags. The white-room clues at y -49 and z ±6 deserve one check too, since their call sites change.

@@ -39,6 +39,11 @@
 		return g;
 	}
 
+	/// <summary>Make with the position as one Vector3, for the placement tables in PlayScene.</summary>
+	static GameObject Make(string name, Transform parent, Vector3 at, string tag = null) => Make(name, parent, at.x, at.y, at.z, tag);
+
+	static Vector3 V(float x, float y, float z) => new Vector3(x, y, z);
+
 	static Transform T(Component c) => c.transform;
 	static Transform T(GameObject g) => g.transform;
 
@@ -95,11 +100,11 @@
 		return h;
 	}
 
-	static Clue MakeClue(string name, float x, float y, float z, string evt = "")
-	{
-		// Clues are always unparented, so the position is in world coordinates, and the 0.02 depth
+	static Clue MakeClue(string name, Vector3 at, string evt = "")
+	{
+		// Clues are always unparented, so at is in world coordinates, and the 0.02 depth
 		// makes a thin flat box; an empty evt leaves EventTriggered empty.
-		GameObject g = Manip(Make(name, null, x, y, z), "Clue");
+		GameObject g = Manip(Make(name, null, at), "Clue");
 		g.transform.localScale = new Vector3(0.35f, 0.25f, 0.02f);
 		Clue c = g.AddComponent<Clue>();
 		c.EventTriggered = evt;
@@ -307,8 +312,8 @@
 		// along z.
 		WhiteRoom w = Make("WhiteRoom", null, 0, -51, 0).AddComponent<WhiteRoom>();
 		w.gameObject.AddComponent<Renderer>();
-		w.menuClue = MakeClue("ClueMenu", 0, -49, 6);
-		w.lastClue = MakeClue("ClueLast", 0, -49, -6);
+		w.menuClue = MakeClue("ClueMenu", V(0, -49, 6));
+		w.lastClue = MakeClue("ClueLast", V(0, -49, -6));
 		w.p = p;
 		w.cam = p.transform.Find("SubRot/Camera");
 		CanvasControl cc = Canvas(p, true);
@@ -331,10 +336,21 @@
 		Loader l = master.AddComponent<Loader>();
 		Saver s = master.AddComponent<Saver>();
 		Transform looks = T(Make("LookLocs"));
-		// These are nine x, y, z triples for look0 to look8, and some match objects placed below:
-		// look1 at (0, 60, −90) is where Sun is built, and look0 shares the podium's x and z.
-		float[] lookAt = { -19.5f, 3, 2.5f, 0, 60, -90, 3.2f, 1, -4, 5, 2, 10, 22, 3, 8, 30, 3, 30, 3, -5.5f, 9, 1, -5.5f, 14, 0, 1, -1 };
-		for (int i = 0; i < 9; i++) Make("look" + i, looks, lookAt[i * 3], lookAt[i * 3 + 1], lookAt[i * 3 + 2]);
+		// One entry a look point, look0 to look8 in order. Some match objects placed below: look1
+		// at (0, 60, −90) is where Sun is built, and look0 shares the podium's x and z.
+		Vector3[] lookAt =
+		{
+			V(-19.5f, 3, 2.5f),
+			V(0, 60, -90),
+			V(3.2f, 1, -4),
+			V(5, 2, 10),
+			V(22, 3, 8),
+			V(30, 3, 30),
+			V(3, -5.5f, 9),
+			V(1, -5.5f, 14),
+			V(0, 1, -1),
+		};
+		for (int i = 0; i < lookAt.Length; i++) Make("look" + i, looks, lookAt[i]);
 		Player p = Rig(looks);
 		Transform pt = p.transform;
 		CanvasControl cc = Canvas(p, false);
@@ -389,12 +405,23 @@
 		Prox(T(hatch), pt, "YellowModeOn", "YellowModeOff", true).transform.localPosition = new Vector3(0, 0, -2.5f);
 		l.yellowHatch = yh;
 
-		// clues
-		float[] cluePos = { -1, 0.1f, 1.5f, 5, 1, -29, 6, 1, -29, -26, 1, 17, 8, 1, -17, -109, 1, -28, -20, 3.5f, 4, 4, 1, 9, 3, -5, 10, 6, -5, 10 };
-		// The ten x, y, z triples pair by index with these ten events; only clue2, clue4 and clue7
-		// trigger one, and the rest get an empty string.
-		string[] clueEvents = { "", "", "SecondClue", "", "CaveCluePickedUp", "", "", "Clue8Grabbed", "", "" };
-		for (int i = 0; i < 10; i++) l.clues.Add(MakeClue("clue" + i, cluePos[i * 3], cluePos[i * 3 + 1], cluePos[i * 3 + 2], clueEvents[i]));
+		// clues: one entry a clue, clue0 to clue9 in order, each with its world position and the
+		// event it triggers; only clue2, clue4 and clue7 trigger one, and the rest get an empty
+		// string.
+		(Vector3 pos, string evt)[] clues =
+		{
+			(V(-1, 0.1f, 1.5f), ""),
+			(V(5, 1, -29), ""),
+			(V(6, 1, -29), "SecondClue"),
+			(V(-26, 1, 17), ""),
+			(V(8, 1, -17), "CaveCluePickedUp"),
+			(V(-109, 1, -28), ""),
+			(V(-20, 3.5f, 4), ""),
+			(V(4, 1, 9), "Clue8Grabbed"),
+			(V(3, -5, 10), ""),
+			(V(6, -5, 10), ""),
+		};
+		for (int i = 0; i < clues.Length; i++) l.clues.Add(MakeClue("clue" + i, clues[i].pos, clues[i].evt));
 
 		// anchor lever
 		GameObject anchor = Make("anchorLever", null, -27.5f, 0, 16, "Top");
@@ -418,21 +445,28 @@
 		csc.starLight = starLight.AddComponent<Light>();
 		starLight.AddComponent<LensFlare>();
 		csc.podiumSS = podiumSS;
-		// starColorList, buttonNames and colors share one order (Yellow, Green, Red, Blue), and
-		// each button's buttonColor is its index in it; the buttons sit 0.3 apart, from x −0.45 to
-		// 0.45.
-		csc.starColorList = new[] { ColorSunControl.StarColor.Yellow, ColorSunControl.StarColor.Green, ColorSunControl.StarColor.Red, ColorSunControl.StarColor.Blue };
-		string[] buttonNames = { "YColorButton", "GColorButton", "RColorButton", "BColorButton" };
-		Color[] colors = { new Color(1, 0.8f, 0), new Color(0, 1, 0.4f), new Color(1, 0.2f, 0), new Color(0, 0.4f, 1) };
+		// One entry a star colour, in the order starColorList takes (Yellow, Green, Red, Blue):
+		// its podium button's name and its light colour. Each button's buttonColor is its index
+		// here; the buttons sit 0.3 apart, from x −0.45 to 0.45.
+		(ColorSunControl.StarColor star, string button, Color color)[] starColors =
+		{
+			(ColorSunControl.StarColor.Yellow, "YColorButton", new Color(1, 0.8f, 0)),
+			(ColorSunControl.StarColor.Green, "GColorButton", new Color(0, 1, 0.4f)),
+			(ColorSunControl.StarColor.Red, "RColorButton", new Color(1, 0.2f, 0)),
+			(ColorSunControl.StarColor.Blue, "BColorButton", new Color(0, 0.4f, 1)),
+		};
+		ColorSunControl.StarColor[] stars = new ColorSunControl.StarColor[starColors.Length];
+		for (int i = 0; i < stars.Length; i++) stars[i] = starColors[i].star;
+		csc.starColorList = stars;
 		List<ColorPodiumButton> cbs = new List<ColorPodiumButton>();
-		for (int i = 0; i < 4; i++)
-		{
-			GameObject b = Manip(Make(buttonNames[i], T(podium), -0.45f + 0.3f * i, 0.5f, 0), "Button");
+		for (int i = 0; i < starColors.Length; i++)
+		{
+			GameObject b = Manip(Make(starColors[i].button, T(podium), -0.45f + 0.3f * i, 0.5f, 0), "Button");
 			b.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
 			SS(b, 4);
 			ColorPodiumButton cpb = b.AddComponent<ColorPodiumButton>();
 			cpb.buttonColor = i;
-			cpb.color = colors[i];
+			cpb.color = starColors[i].color;
 			cpb.csc = csc;
 			cpb.ren = b.AddComponent<Renderer>();
 			cpb.selflight = Make("light", T(b)).AddComponent<Light>();
@@ -504,17 +538,20 @@
 		// sun cubes
 		SunCubesMaster scm = Make("SunCubesMaster", null, -1, 0, 1).AddComponent<SunCubesMaster>();
 		scm.enablingEvent = "HutDoorOpened";
-		string[] cubeNames = { "Green", "Blue", "Yellow", "Red" };
-		for (int i = 0; i < 4; i++)
-		{
-			GameObject cube = Make(cubeNames[i] + "SunCube", T(scm), -0.6f + 0.4f * i, 0.5f, 0);
-			Item item = MakeItem(cube, cubeNames[i] + " SunCube");
+		// The cubes are built in the order Green, Blue, Yellow, Red, each named after its star
+		// colour and lit with that colour's entry in starColors, found by its star and not by
+		// position.
+		ColorSunControl.StarColor[] cubeStars = { ColorSunControl.StarColor.Green, ColorSunControl.StarColor.Blue, ColorSunControl.StarColor.Yellow, ColorSunControl.StarColor.Red };
+		for (int i = 0; i < cubeStars.Length; i++)
+		{
+			string cubeName = cubeStars[i].ToString();
+			GameObject cube = Make(cubeName + "SunCube", T(scm), -0.6f + 0.4f * i, 0.5f, 0);
+			Item item = MakeItem(cube, cubeName + " SunCube");
 			item.detailManip = true;
 			SunCube sc = cube.AddComponent<SunCube>();
-			// Maps the cube order Green, Blue, Yellow, Red onto the colors order Yellow, Green,
-			// Red, Blue: Green takes colors[1], Blue colors[3], Yellow colors[0] and Red
-			// colors[2].
-			sc.c = colors[new[] { 1, 3, 0, 2 }[i]];
+			// The Green cube takes the Green entry's colour, and so on, whatever order the two
+			// tables are in.
+			sc.c = starColors[System.Array.IndexOf(stars, cubeStars[i])].color;
 			// List o holds octants 2o and 2o+1, so {0,1}, {2,3}, {4,5} and {6,7} cover all eight
 			// octants built below.
 			for (int o = 0; o < 4; o++) sc.octAssociations.Add(new SunCube.OctList { olist = new[] { o * 2, o * 2 + 1 } });
@@ -567,16 +604,20 @@
 		SS(apseGo, 3);
 		Apse apse = apseGo.AddComponent<Apse>();
 		apse.doorSS = SS(Make("door", at, 0, 1, 3), 3);
-		// Blockers where each state shuts the way: the closed shell, the back wall, the shut window side
-		string[] collNames = { "collClosed", "collOpen", "collJammed" };
-		// Each entry has six numbers: local x, y, z, then scale x, y, z. For example, collOpen
-		// sits at (0, 1, −2) scaled 6.4 × 2 × 0.2, and only collClosed starts active.
-		float[] coll = { 0, 1.5f, 0.5f, 7.2f, 3, 5, 0, 1, -2, 6.4f, 2, 0.2f, -3, 1.5f, 0.5f, 1.2f, 3, 5 };
-		apse.colls = new GameObject[3];
-		for (int i = 0; i < 3; i++)
-		{
-			apse.colls[i] = Manip(Make(collNames[i], at, coll[i * 6], coll[i * 6 + 1], coll[i * 6 + 2]), "Blocker");
-			apse.colls[i].transform.localScale = new Vector3(coll[i * 6 + 3], coll[i * 6 + 4], coll[i * 6 + 5]);
+		// Blockers where each state shuts the way: the closed shell, the back wall, the shut window side.
+		// Each entry is a blocker's name, local position and scale; only the first, collClosed,
+		// starts active.
+		(string name, Vector3 pos, Vector3 scale)[] coll =
+		{
+			("collClosed", V(0, 1.5f, 0.5f), V(7.2f, 3, 5)),
+			("collOpen", V(0, 1, -2), V(6.4f, 2, 0.2f)),
+			("collJammed", V(-3, 1.5f, 0.5f), V(1.2f, 3, 5)),
+		};
+		apse.colls = new GameObject[coll.Length];
+		for (int i = 0; i < coll.Length; i++)
+		{
+			apse.colls[i] = Manip(Make(coll[i].name, at, coll[i].pos), "Blocker");
+			apse.colls[i].transform.localScale = coll[i].scale;
 			apse.colls[i].SetActive(i == 0);
 		}
 		for (int i = 0; i < 3; i++) apse.windowSSList.Add(SS(Make("window" + i, at, -2 + 2 * i, 3, -2), 3));
